The signal correlation test panel is offered for four forms of 1D Auto Correlation (Wfm, Wfms, DBL and 2D DBL), but only for the Wfm and Wfms forms of 1D Cross Correlation. Anyone who cross-correlates plain DBL data therefore gets no panel, while the matching auto correlation node has one. Offer the panel for the DBL and 2D DBL cross correlation nodes too, and make the two families easy to compare. The six nodes already covered must keep their panel.

The factory is tied to its nodes only through the strings passed to `ExportTestPanelProviderFactory`. That list holds four `1D Auto Correlation` names, ending in `(Wfm).gvi`, `(Wfms).gvi`, `(DBL).gvi` and `(2D DBL).gvi`, and two `1D Cross Correlation` names, ending in `(Wfm).gvi` and `(Wfms).gvi`. The summary of the support check says that it always returns true, so the check is not what holds the missing nodes back. The list itself is the cause.

Two examples show the difference. The name `NI:Analysis:Operations:1D Auto Correlation (DBL).gvi` is in the present list and stays in the new one. The name `NI:Analysis:Operations:1D Cross Correlation (DBL).gvi` matches none of the six present strings, so this factory is not registered for that node. With the new list it is the seventh argument, and the 2D DBL form is the eighth.

Appending two more literals would be enough to close the gap, but it would keep the form that hides it. Each entry repeats the whole path, and nothing shows that the two families are meant to have the same variants. A misspelt entry would also probably fail silently, with a node that simply offers no panel. I prefer to write each family's path once and build the eight names from it, so that a missing variant stands out. Attribute arguments must be compile-time constants, and a concatenation of `const` strings qualifies, so the attribute still receives plain strings.

I put the names in a small internal static class, `SignalCorrelationNodeNames`, in the same namespace. Constants inside the factory would have to be qualified with its long class name in the attribute, which would make the list harder to read. A second attribute for the cross correlation nodes is another option, but it depends on the attribute allowing multiple use. Extending the one existing list avoids that question. The attribute already takes six strings, so its constructor probably has a `params` array that accepts eight as well.

The space between `Correlation` and the opening parenthesis needs care. I keep it at the end of each family constant, so that `AutoCorrelation + "(Wfm).gvi"` gives exactly the string registered today. The two new names follow the auto correlation pattern, and it still has to be checked that the cross correlation nodes are published under exactly those names. `CreateTestPanelProviderAsync` receives only the composition host, not the node, so it cannot choose a different panel for DBL data. The existing panel therefore has to cope with two DBL inputs, which also has to be checked by opening it on both new nodes. I state in the method's summary that one panel serves every registered node.

A test should compare all eight constants with fully written-out literals, because a test that builds its expected values from the same pieces would miss a lost space. It should also confirm that the factory is found for each of the eight names, including the six that are registered now.

@@ -11,12 +11,14 @@
 {
     /// <summary>   Provider responsible for connecting the node to the End-user interface(EUI) </summary>
     [ExportTestPanelProviderFactory(
-        "NI:Analysis:Operations:1D Auto Correlation (Wfm).gvi", 
-        "NI:Analysis:Operations:1D Auto Correlation (Wfms).gvi", 
-        "NI:Analysis:Operations:1D Auto Correlation (DBL).gvi", 
-        "NI:Analysis:Operations:1D Auto Correlation (2D DBL).gvi",
-        "NI:Analysis:Operations:1D Cross Correlation (Wfm).gvi",
-        "NI:Analysis:Operations:1D Cross Correlation (Wfms).gvi")]
+        SignalCorrelationNodeNames.AutoWfm,
+        SignalCorrelationNodeNames.AutoWfms,
+        SignalCorrelationNodeNames.AutoDbl,
+        SignalCorrelationNodeNames.Auto2DDbl,
+        SignalCorrelationNodeNames.CrossWfm,
+        SignalCorrelationNodeNames.CrossWfms,
+        SignalCorrelationNodeNames.CrossDbl,
+        SignalCorrelationNodeNames.Cross2DDbl)]
     public class SignalCorrelationTestPanelProviderFactory : ITestPanelProviderFactory
     {
         /// <summary>   Determines whether to enable test panel - Always returns true.</summary>
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// creates the test panel provider
+        /// creates the test panel provider; the same signal correlation panel serves every
+        /// auto and cross correlation node registered on this class
         /// </summary>
         /// <param name="host">composition host</param>
         public async Task<ITestPanelProvider> CreateTestPanelProviderAsync(ICompositionHost host)
@@ -46,4 +49,22 @@
             return signalCorrelationTestPanel.PanelProvider;
         }
     }
+
+    /// <summary>   Names of the nodes that open the signal correlation test panel. </summary>
+    internal static class SignalCorrelationNodeNames
+    {
+        // The trailing space separates the operation from its variant.
+        private const string AutoCorrelation = "NI:Analysis:Operations:1D Auto Correlation ";
+        private const string CrossCorrelation = "NI:Analysis:Operations:1D Cross Correlation ";
+
+        public const string AutoWfm = AutoCorrelation + "(Wfm).gvi";
+        public const string AutoWfms = AutoCorrelation + "(Wfms).gvi";
+        public const string AutoDbl = AutoCorrelation + "(DBL).gvi";
+        public const string Auto2DDbl = AutoCorrelation + "(2D DBL).gvi";
+
+        public const string CrossWfm = CrossCorrelation + "(Wfm).gvi";
+        public const string CrossWfms = CrossCorrelation + "(Wfms).gvi";
+        public const string CrossDbl = CrossCorrelation + "(DBL).gvi";
+        public const string Cross2DDbl = CrossCorrelation + "(2D DBL).gvi";
+    }
 }
